Calling SetParentMenu on a toolbar that already sits in a menu leaves the earlier entry behind. The old menu keeps listing it, its check mark is no longer refreshed, and opening that menu after the toolbar is disposed fails with a null reference. Calling it twice with the same menu lists the toolbar twice.

A toolbar should have one menu entry at most, in the menu set last. The earlier entry should be removed and disposed of, and the earlier menu should stay usable and not be disposed of. Toolbars placed in a menu once should behave as they do now.

SetParentMenu is public, and the constructor that takes a label and a menu already calls it. So a toolbar built with a menu and later given another one goes through the method twice, and nothing in the method allows for that. It overwrites the parentMenuItem field, overwrites menuItem with a new PrmToolStripMenuItem, adds that item to the given menu and subscribes to DropDownOpening. The previous item and the previous subscription are simply forgotten.

Forgotten is not the same as gone. The first menu still holds the first item in its DropDownItems, that item still has menuItem_Click attached, and the first menu still calls parentMenuItem_DropDownOpening. That handler sets menuItem.Checked from Visible, and menuItem now means the second item. Opening the first menu therefore refreshes a mark in the second one, while the entry the user is looking at keeps whatever mark it had before.

Dispose makes it worse. It works only on the two fields, so it removes the latest item from the latest menu, unsubscribes from that menu, and sets menuItem to null. The first menu is still subscribed. The next time it opens, the handler dereferences a null menuItem and throws a NullReferenceException, in a menu that has nothing to do with the toolbar any more.

Take menus A and B and a toolbar labelled "Tools" that is visible. After SetParentMenu(A) and SetParentMenu(B), the present code leaves A with one "Tools" entry and B with one. Opening A sets Checked to true on B's entry, and A's entry stays unchecked. After Dispose, B has lost its entry, A still has its own, and opening A throws. With the change, the second call takes the entry out of A first, so A holds none, B holds one, and opening A no longer reaches the toolbar at all, before or after disposal.

The other input worth following is the same menu given twice, with DisposeOfParentMenu set to false. Today that menu ends up with two "Tools" entries and two subscriptions. Dispose removes one of each, so a dead entry and a live handler remain, and the next opening throws. With the change, the second call removes the first entry and adds one new entry, so there is one entry and one subscription, and Dispose takes both away.

The cause is that undoing an attachment exists only inside Dispose, tied to the end of the toolbar's life. I move that work into a private method, DetachFromParentMenu, which unsubscribes, removes the item, detaches its click handler, disposes of it and clears both fields. Dispose calls it, and SetParentMenu calls it before attaching. One routine that reverses the attachment is easier to keep correct than two copies that can drift apart.

I consider moving the existing item to the new menu instead of building another. It would keep settings a caller has put on MenuItem, and I know that ControlAttachmentViewer sets MenuItem.Visible. But disposing of a menu normally disposes of the items in it, so if the old menu is already gone I would be carrying a dead item across and would need a second path for that. Building a new item is what SetParentMenu does today, label taken from Text included, so a caller finds a fresh MenuItem after the call exactly as before. What differs is that a reference kept to the earlier item now points to a disposed one, and I state that in the property's documentation.

Disposing of the parent menu needs care. DisposeOfParentMenu defaults to true, and it must not make a mere move destroy the old menu, which may well hold other toolbars' entries. The constructor call in FNCUtilities passes something named menuItemToolbars, which is probably shared in that way. So the detaching method never disposes of the menu. Only Dispose does, after detaching, and only for the menu the toolbar is in at that moment. That is also what happens today after two calls, because the field only remembers the last menu.

Since detaching clears parentMenuItem, Dispose has to take the menu into a local before it calls the method. The order shifts a little: the item is now disposed of before the parent rather than after it. That is harmless, because the item has already left the menu's DropDownItems by then in both versions. When DisposeOfParentMenu is false, the field is now cleared as well, so a disposed toolbar no longer keeps a surviving menu referenced.

The constructor assigns parentMenuItem itself before it calls SetParentMenu. With the new method that early assignment would say the toolbar is attached to a menu it has not yet entered. It would do no damage, since menuItem is still null and unsubscribing a handler that was never added has no effect, but I want the field to mean one thing only. I drop the assignment and let SetParentMenu be the only place that sets it. If the constructor gets null, the field stays null, as it does now.

Two edge cases remain as they are. Passing null to SetParentMenu still ends in a NullReferenceException at DropDownItems. The earlier entry is gone by then, but today's code has also lost track of it at that point, and I do not turn null into a way of detaching because nothing asks for it. Repeating the call with the same menu puts the entry at the end of the list, which is where Add places the new one today.

Toolbars that are attached once, such as the "Edit Patient Toolstrip" in ControlEditPatient, see nothing new. On their single SetParentMenu call both fields are null, so detaching does nothing and the rest of the method runs as before. A toolbar made with the parameterless constructor and never attached goes through Dispose with both fields null, and nothing happens to any menu.

A test should pin down the move and the disposal. Attach to A and then to B, and check that A has no entries, that B has exactly one, and that MenuItem is that one. Dispose of the toolbar and check that A is not disposed and can raise DropDownOpening without an exception. Attaching twice to the same menu should give one entry, and none after disposal with DisposeOfParentMenu set to false. A last check should confirm that the current menu is still disposed of when the flag keeps its default.

@@ -31,7 +31,6 @@
         /// <param name="label">The label.</param>
         /// <param name="parentMenuItem">The parent menu item.</param>
         public PrmToolStrip(string label, ToolStripMenuItem parentMenuItem) : this() {
-            this.parentMenuItem = parentMenuItem;
             // Text must be set before SetParentMenu, which copies it as the menu item's label;
             // later changes to Text are not passed on to the item.
             Text = label;
@@ -45,7 +44,9 @@
         #region Properties (2)
 
         /// <summary>
-        /// Determines if this instance's parent menu should also be disposed of and set to null.
+        /// Determines if this instance's parent menu should also be disposed of when this instance is disposed of.
+        /// This concerns only the menu the toolbar is in at that time; a menu it has left through
+        /// <see cref="SetParentMenu" /> is never disposed of.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [dispose of parent menu]; otherwise, <c>false</c>.
@@ -54,7 +55,9 @@
 
 
         /// <summary>
-        /// Gets the menu item.
+        /// Gets the menu item that stands for this instance in its current parent menu, or null if there is none.
+        /// Each call to <see cref="SetParentMenu" /> creates a new item and disposes of the earlier one,
+        /// so a reference to the item should not be kept across such a call.
         /// </summary>
         /// <value>
         /// The menu item.
@@ -65,7 +68,32 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
+
+        /// <summary>
+        /// Takes this instance out of its current parent menu and disposes of its menu item.
+        /// Does nothing if this instance is not in a menu.
+        /// </summary>
+        /// <remarks>
+        /// The parent menu itself is left alive, because it can hold the items of other toolbars.
+        /// </remarks>
+        private void DetachFromParentMenu() {
+            if (parentMenuItem != null) {
+                // Unsubscribing lets a parent that outlives this attachment stop calling into the toolbar.
+                parentMenuItem.DropDownOpening -= parentMenuItem_DropDownOpening;
+                if (menuItem != null) {
+                    // The item is removed before it is disposed, so a parent menu that stays alive
+                    // does not list a disposed item.
+                    parentMenuItem.DropDownItems.Remove(menuItem);
+                }
+                parentMenuItem = null;
+            }
+            if (menuItem != null) {
+                menuItem.Click -= menuItem_Click;
+                menuItem.Dispose();
+                menuItem = null;
+            }
+        }
 
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.ToolStrip" /> and its child controls and optionally releases the managed resources.
@@ -74,27 +102,13 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 Visible = false;
-                if ((menuItem != null) && (parentMenuItem != null)) {
-                    // The item is removed before it is disposed, so a parent menu that stays alive
-                    // does not list a disposed item.
-                    parentMenuItem.DropDownItems.Remove(menuItem);
-                }
-                if (menuItem != null) {
-                    menuItem.Click -= menuItem_Click;
-                }
-                // Unsubscribing lets a parent that outlives this toolbar stop calling into it.
-                if (parentMenuItem != null) {
-                    parentMenuItem.DropDownOpening -= parentMenuItem_DropDownOpening;
-                }
+                // Detaching clears the field, so the menu is remembered here for its own disposal.
+                ToolStripMenuItem lastParentMenu = parentMenuItem;
+                DetachFromParentMenu();
                 // DisposeOfParentMenu defaults to true; set it to false when the parent menu is
                 // shared and must survive this toolbar.
-                if ((parentMenuItem != null) && (DisposeOfParentMenu)) {
-                    parentMenuItem.Dispose();
-                    parentMenuItem = null;
-                }
-                if (menuItem != null) {
-                    menuItem.Dispose();
-                    menuItem = null;
+                if ((lastParentMenu != null) && (DisposeOfParentMenu)) {
+                    lastParentMenu.Dispose();
                 }
                 ImageList = null;
                 Tag = null;
@@ -114,15 +128,20 @@
 
         private void parentMenuItem_DropDownOpening(object sender, EventArgs e) {
             // The check mark is refreshed each time the menu opens, because Visible can change in
-            // ways other than clicking the item.
+            // ways other than clicking the item. DetachFromParentMenu unsubscribes this handler
+            // before it clears menuItem, so only the current parent menu gets here.
             menuItem.Checked = Visible;
         }
 
         /// <summary>
         /// Sets this instance as a menu item in a parent menu.
+        /// If this instance is already in a menu, its earlier item is removed from there and disposed of;
+        /// the earlier menu itself stays alive.
         /// </summary>
         /// <param name="parentMenuItem">The parent menu item.</param>
         public void SetParentMenu(ToolStripMenuItem parentMenuItem) {
+            // A toolbar has one menu item at most, so the earlier one goes before a new one is made.
+            DetachFromParentMenu();
             this.parentMenuItem = parentMenuItem;
             menuItem = new PrmToolStripMenuItem(Text, menuItem_Click);
             parentMenuItem.DropDownItems.Add(menuItem);
